On the after-sale application page, a product whose picture is missing or still loading shows an empty hole beside its name. The space is reserved but nothing marks it, so the row looks broken and the name seems indented for no reason. The attached-image thumbnails on the same page already sit in a light outlined box with rounded corners. Give the product picture that same box at its current 80-unit outer size, on every row, so that its place is always visible. The 72-unit thumbnails must look as they do now, and names must stay aligned down the list.

The two item views treat a picture differently. LoadImageItem puts its Image inside a Border with an 8-unit corner radius, a 1-unit #EEEEEE stroke, a white background and a 72 by 72 size. LoadProductItem adds a bare Image to the grid, with WidthRequest and HeightRequest of 80 and nothing around it. The size request holds whether or not there is something to draw, and that is where the problem comes from.

Take a product whose ProductImage is null. Today the Image still claims 80 by 80 units in the auto-width column, the grid adds its 8 units of column spacing, and the text starts 88 units from the left with nothing drawn before it. The same happens while a picture is still loading or when it cannot be loaded, which is probably the more common case if the pictures come over the network. A user sees an unexplained indent, not a product without a picture.

With a frame around it, the same null value gives an 80 by 80 box with a grey outline and rounded corners, and the text still starts at 88. The slot reads as a place for a picture. Once the source resolves, the picture appears inside the box and nothing in the row moves, because the outer size is fixed in both states.

The other obvious answer is to hide the picture when there is no source and let the text take the room. I decide against it for two reasons. Names would then start at different positions from row to row, which makes a list of several products harder to scan. It would also do nothing for a picture that has a source but is slow or fails, because the bound value is present in that case. A frame covers all three situations without having to tell them apart.

I also don't want to paste a second Border into LoadProductItem. The wish is for the product picture to match the thumbnails, and two copies of the radius, stroke and background would drift sooner or later. The body of LoadImageItem is already the right construction; only the binding path and the size are particular to it. So I turn that body into CreatePictureFrame, which takes the source path and the outer size. LoadImageItem calls it with "." and 72, and the product row calls it with "ProductImage" and 80. The helper can be static, since it needs nothing from the page, and it builds a fresh Image, Border and RoundRectangle on each call, so no visual element is shared between rows.

For the thumbnail list this has to be a pure restructuring. The binding path is still ".", so each list item must still be something Image.Source accepts, and the comment saying so moves to the call that passes the dot. Aspect, stroke, background and the 72-unit size come out with the same values as before. LoadImageItem keeps its name, its empty parameter list and its object return type, so whatever uses it as a template needs no attention.

The product picture does change a little even when it loads normally, and the task accepts that. The 1-unit stroke takes room on each side, so an 80-unit frame should leave about 78 by 78 for the image, and the corners become rounded. A picture twice as wide as it is high is scaled today to fill 80 by 80, which shows its middle half. Afterwards it fills roughly 78 by 78 and still shows the middle half, because AspectFill is kept. I prefer this to growing the frame to 82, which would widen the picture column and shift every name.

Vertical placement needs care. The bare Image is aligned with LayoutOptions.Start so that it stays at the top when the detail lines make the text column taller. Now the element that sits in the grid is the Border, so the alignment must go on the Border; left on the inner image, it would no longer place the picture within the row. I set it in LoadProductItem after creating the frame, not in the helper, since the thumbnails don't ask for it today.

Nothing outside the two builders should notice. The orders detail view model navigates to AfterSaleApplyPage by type, and a test checks that type along with its binding context; neither depends on how a row draws its picture. The comment at the top of the file and the summary on LoadProductItem describe the picture, so both should say that it is framed.

A test should pin the structure more than the pixels. For a product row, the first child of the grid should be a Border of 80 by 80 with Start alignment and an Image as its content, and that should hold for a null ProductImage as well as a real one. For the thumbnail, the Border should still be 72 by 72, with its Image taking the binding context itself as the source. Both builders are private, so such a test probably has to go through the page's lists. The final look with a slow or broken picture is still worth checking by eye on each platform.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code rather than XAML, the item views for the after-sale application page: a framed
- * thumbnail for an image list and a product row with picture, name, detail lines and a separator.
+ * thumbnail for an image list and a product row with framed picture, name, detail lines and a
+ * separator. Both frames come from CreatePictureFrame, so that they share one look.
  * Both views get their data only through bindings to their binding context, so they can be reused
  * as list item templates. Colours and styles come from GetStaticResource, which checks the page's
  * resources before the application's.
@@ -23,13 +24,25 @@
     {
         private object LoadImageItem()
         {
+            // The "." path binds the whole binding context, so each list item must itself be a
+            // value Image.Source can take.
+            return CreatePictureFrame(".", 72);
+        }
+
+        /// <summary>
+        /// Builds a square, rounded frame around a picture whose source is bound to the given path.
+        /// The frame is drawn whether or not the picture is there, so an item with a missing or
+        /// unloaded picture still shows where it belongs.
+        /// </summary>
+        /// <param name="sourcePath">Binding path of the picture, relative to the list item.</param>
+        /// <param name="size">Outer width and height of the frame, stroke included.</param>
+        private static Border CreatePictureFrame(string sourcePath, double size)
+        {
             var image = new Image
             {
                 Aspect = Aspect.AspectFill
             };
-            // The "." path binds the whole binding context, so each list item must itself be a
-            // value Image.Source can take.
-            image.SetBinding(Image.SourceProperty, ".");
+            image.SetBinding(Image.SourceProperty, sourcePath);
 
             return new Border
             {
@@ -37,15 +50,15 @@
                 StrokeThickness = 1,
                 Stroke = new SolidColorBrush(Color.FromArgb("#EEEEEE")),
                 Background = new SolidColorBrush(Colors.White),
-                HeightRequest = 72,
-                WidthRequest = 72,
+                HeightRequest = size,
+                WidthRequest = size,
                 Content = image
             };
         }
 
         /// <summary>
-        /// The outer grid uses an auto-width column for the picture and a star column for the text,
-        /// with three auto rows: content, then a separator in row 2.
+        /// The outer grid uses an auto-width column for the framed picture and a star column for the
+        /// text, with three auto rows: content, then a separator in row 2.
         /// </summary>
         private object LoadProductItem()
         {
@@ -67,17 +80,13 @@
                 RowSpacing = 0
             };
 
-            var image = new Image
-            {
-                WidthRequest = 80,
-                HeightRequest = 80
-            };
-            image.SetBinding(Image.SourceProperty, "ProductImage");
-            image.Aspect = Aspect.AspectFill;
-            // Start keeps the 80-unit picture at the top when the detail lines make the text
+            // The frame has a fixed size, so the names line up down the list even when some
+            // products have no picture to show.
+            var picture = CreatePictureFrame("ProductImage", 80);
+            // Start keeps the 80-unit frame at the top when the detail lines make the text
             // column taller.
-            image.VerticalOptions = LayoutOptions.Start;
-            grid.Children.Add(image);
+            picture.VerticalOptions = LayoutOptions.Start;
+            grid.Children.Add(picture);
 
             var infoGrid = new Grid
             {
